The header schema text is one enormous line that spells out the same routing path, report option and destination shapes several times, so a change to one copy can silently miss another. Make each repeated shape stated once and the text readable, with the resulting schema exactly unchanged.

`schemaStr_` holds the whole schema in a single literal. Within it, `forwardRoutingPath` and `reverseRoutingPath` carry the same three-field record (`destinationName`, `meId`, `busName`). `reportExpiry`, `reportCOD` and `reportCOA` carry the same unset-or-byte choice, and `jmsDestination` and `jmsReplyTo` the same empty-or-hexBinary choice. Nothing ties the copies together, and on a line this long a mismatch between them is hard to spot in review.

I want to give each of those three shapes its own private constant and build the text from them, one group of fields per source line. Everything stays a `const`, so the compiler folds the pieces into one string and there is no initialisation order to worry about. Building the text at run time with a format call would be worse, because the schema is full of braces that would need escaping. I leave `routingDestination` spelled out: its record looks like a routing path, but its first field is `name`, not `destinationName`. The other empty-or-data choices differ from the `jmsDestination` one in their data type, so they stay inline too.

The risk is whitespace and order. The comment above the constant says the `JsHdr2Access` index constants follow the field order, so the joined text has to match today's character for character. For `reportCOD`, the present literal gives `reportCOD: {    unset: [] |    value: byte  }`, and the joined pieces give the same characters. For `reverseRoutingPath`, both forms give the bracketed record followed by `  )*,`. A test should pin the full string against today's value, or at least check that the first and last indexes still land on the same fields. A shared shape now changes every field that uses it, so the new constants need a comment saying that the renumbering rule covers them as well.

@@ -23,6 +23,25 @@
 		/// alternatives then run from xappid at 56 to transportVersion at 74. Reordering, adding or
 		/// removing a field here therefore needs those constants renumbered to match.
 		/// </summary>
-		private const System.String schemaStr_ = "com.ibm.ws.sib.mfp.schema.JsHdr2Schema: [  *(    forwardRoutingPath: [      destinationName: string,      meId: byte8,      busName: string    ]  )*,  forwardRoutingPathLocalOnly: hexBinary,  *(    reverseRoutingPath: [      destinationName: string,      meId: byte8,      busName: string    ]  )*,  reverseRoutingPathLocalOnly: hexBinary,  priority: int,  reliability: byte,  timeToLive: long,  timestamp: long,  messageWaitTime: long,  redeliveredCount: int,  bus: string,  producerType: byte,  flags: byte,  xappid: {    empty: [] |    compact: byte |    stringvalue: string  },  routingDestination: {    empty: [] |    value: [      name: string,      meId: byte8,      busName: string    ]  },  requestMetrics: {    unset: [] |    correlator: [      arm: string,      rm: string    ]  },  reportExpiry: {    unset: [] |    value: byte  },  reportCOD: {    unset: [] |    value: byte  },  reportCOA: {    unset: [] |    value: byte  },  guaranteed: {    empty: [] |    set: [      sourceMeUUID: byte8,      targetMeUUID: byte8,      targetDestDefUUID: byte12,      streamUUID: byte12,      protocolType: byte,      protocolVersion: byte    ]  },  guaranteedXBus: {    empty: [] |    set: [      linkName: string,      sourceBusUUID: byte8    ]  },  guaranteedValue: {    empty: [] |    set: [      startTick: long,      endTick: long,      valueTick: long,      completedPrefix: long,      requestedOnly: boolean    ]  },  guaranteedRemoteBrowse: {    empty: [] |    set: [      browseId: long,      seqNum: long    ]  },  guaranteedRemoteGet: {    empty: [] |    set: [      waitTime: long,      prevTick: long,      startTick: long,      valueTick: long    ]  },  exception: {    empty: [] |    detail: [      reason: int,      timestamp: long,      *(        inserts: string      )*,      problemDestination: {        empty: [] |        data: string      }    ]  },  jmsDeliveryMode: {    empty: [] |    data: byte  },  jmsExpiration: {    empty: [] |    data: long  },  jmsDestination: {    empty: [] |    data: hexBinary  },  jmsReplyTo: {    empty: [] |    data: hexBinary  },  jmsType: {    empty: [] |    data: string  },  transportVersion: {    empty: [] |    data: anySimpleType  }]";
+		private const System.String schemaStr_ = "com.ibm.ws.sib.mfp.schema.JsHdr2Schema: ["
+			+ "  *(    forwardRoutingPath: " + routingPath_ + "  )*,  forwardRoutingPathLocalOnly: hexBinary,"
+			+ "  *(    reverseRoutingPath: " + routingPath_ + "  )*,  reverseRoutingPathLocalOnly: hexBinary,"
+			+ "  priority: int,  reliability: byte,  timeToLive: long,  timestamp: long,  messageWaitTime: long,  redeliveredCount: int,  bus: string,  producerType: byte,  flags: byte,"
+			+ "  xappid: {    empty: [] |    compact: byte |    stringvalue: string  },  routingDestination: {    empty: [] |    value: [      name: string,      meId: byte8,      busName: string    ]  },"
+			+ "  requestMetrics: {    unset: [] |    correlator: [      arm: string,      rm: string    ]  },"
+			+ "  reportExpiry: " + reportOption_ + ",  reportCOD: " + reportOption_ + ",  reportCOA: " + reportOption_ + ","
+			+ "  guaranteed: {    empty: [] |    set: [      sourceMeUUID: byte8,      targetMeUUID: byte8,      targetDestDefUUID: byte12,      streamUUID: byte12,      protocolType: byte,      protocolVersion: byte    ]  },"
+			+ "  guaranteedXBus: {    empty: [] |    set: [      linkName: string,      sourceBusUUID: byte8    ]  },  guaranteedValue: {    empty: [] |    set: [      startTick: long,      endTick: long,      valueTick: long,      completedPrefix: long,      requestedOnly: boolean    ]  },"
+			+ "  guaranteedRemoteBrowse: {    empty: [] |    set: [      browseId: long,      seqNum: long    ]  },  guaranteedRemoteGet: {    empty: [] |    set: [      waitTime: long,      prevTick: long,      startTick: long,      valueTick: long    ]  },"
+			+ "  exception: {    empty: [] |    detail: [      reason: int,      timestamp: long,      *(        inserts: string      )*,      problemDestination: {        empty: [] |        data: string      }    ]  },"
+			+ "  jmsDeliveryMode: {    empty: [] |    data: byte  },  jmsExpiration: {    empty: [] |    data: long  },"
+			+ "  jmsDestination: " + jmsAddress_ + ",  jmsReplyTo: " + jmsAddress_ + ","
+			+ "  jmsType: {    empty: [] |    data: string  },  transportVersion: {    empty: [] |    data: anySimpleType  }]";
+
+		// Shapes used by more than one field of schemaStr_. Changing one changes every field that
+		// uses it, and the renumbering rule for schemaStr_ applies here too.
+		private const System.String routingPath_ = "[      destinationName: string,      meId: byte8,      busName: string    ]";
+		private const System.String reportOption_ = "{    unset: [] |    value: byte  }";
+		private const System.String jmsAddress_ = "{    empty: [] |    data: hexBinary  }";
 	}
 }
